The statistics saver opens and closes its file streams by hand in both the read and the write path. It closes each stream twice, and it never closes them if the read or write throws, so the stat file can stay locked. Both paths should release the file however they end. The read result logic should stay easy to follow, and what gets read or written must not change.

ReadFromFile builds a FileStream and a BinaryReader and calls _ReadFromFile into a `ret` flag. It then calls fs.Close() followed by br.Close(), and runs CheckTitle only when `ret` is still true. Write does the same by hand: it opens a FileStream with FileMode.Create, wraps it in a BinaryWriter, writes `bins`, then calls bw.Close() and fs.Close(). Each close pair is redundant, because closing the reader or writer already closes the stream beneath it. Worse, neither pair runs if the work in between throws. An IOException from br.Read or bw.Write leaves the handle open until the finalizer gets to it, and a later Write with FileMode.Create could then fail on a locked file. Write also declares `start = 0`, reassigns it from WriteByteByInt, and never reads it again.

I want both paths to use nested using statements over the stream and its reader or writer. That scopes the file's lifetime to the block that does the I/O, drops the double closes, and releases the handle on every exit. I could wrap the old bodies in try/finally instead. That keeps the same redundant close pairs and adds more lines, so it is not simpler. Inside the read block I return false as soon as _ReadFromFile reports a short read. After the block, the method ends with `return CheckTitle();`. This replaces the `ret` flag and the `if (ret)` check, and it keeps the rule that the header is only compared when the whole buffer arrived. In Write I call WriteByteByInt at offset 0 and ignore its return value, since nothing used it. I keep _ReadFromFile and CheckTitle as they are, so their comments stay accurate.

The observable results stay the same. A missing file still returns false before any stream is opened. Take a 3-byte file with a buffer of GetBinSize() plus 4 bytes. Today _ReadFromFile returns false, `ret` stays false, and Read returns false. After the change the early return gives false without reaching CheckTitle, and `bins` keeps the three bytes that did arrive, as the comment says. Now take a full-length file whose first four bytes encode 0x30323f5a. Both versions read the whole buffer, CheckTitle matches, and Read returns true with startIdx 4. Disposal order in Write is writer then stream, as before, so the writer's buffered data is flushed before the file is closed. In the read path the order flips to reader then stream, which is harmless because both are read-only over the same handle.

Exceptions still propagate to the caller exactly as they do now. The only difference is that the file is closed before they leave the method. No caller changes are needed, because Read, GetWriteBuff and Write keep their signatures, and the manager calls them as before.

A test should write statistics, read them back and check the payload from index 4. It should also check that a truncated file and a file with a wrong header both make Read return false. A further case should make a read throw and then confirm that a following Write can still open the file with FileMode.Create.

@@ -67,19 +67,16 @@
             return false;
         }
 
-        FileStream fs = new FileStream(strFilePath, FileMode.Open, FileAccess.Read);
-        BinaryReader br = new BinaryReader(fs);
-
         // The header value is compared only when the whole buffer was read.
-        bool ret = _ReadFromFile(br);
-
-        fs.Close();
-        br.Close();
+        using (FileStream fs = new FileStream(strFilePath, FileMode.Open, FileAccess.Read))
+        using (BinaryReader br = new BinaryReader(fs))
+        {
+            if (!_ReadFromFile(br))
+                return false;
+        }
 
         //  检测头部是否有效
-        if (ret)
-            ret = CheckTitle();
-        return ret;
+        return CheckTitle();
     }
 
     //  get 读出的二进制数据
@@ -101,17 +98,14 @@
 
     public void Write()
     {
-        int start = 0;
         // Each write stamps the header at offset 0, and FileMode.Create replaces the whole file.
-        start = AppSaverNode.WriteByteByInt(bins, start, cTitleValue);
+        AppSaverNode.WriteByteByInt(bins, 0, cTitleValue);
 
-        FileStream fs = new FileStream(strFilePath, FileMode.Create, FileAccess.ReadWrite);
-        BinaryWriter bw = new BinaryWriter(fs);
-        bw.Write(bins);
-        bw.Close();
-        fs.Close();
-
-
+        using (FileStream fs = new FileStream(strFilePath, FileMode.Create, FileAccess.ReadWrite))
+        using (BinaryWriter bw = new BinaryWriter(fs))
+        {
+            bw.Write(bins);
+        }
     }
 
 }
